In the deep scan selection worksheet, each system's note says whether it is part of the CDE. Today that line reads "No" for anything but a plain yes, so a system whose CDE question was left blank, or answered with something like "Maybe", is recorded as being outside the CDE. The note should give the real answer: yes, no, the other answer as entered, or that the question was not answered. Blanks around an answer should not matter, so a padded yes counts as yes. Only a yes should still pre-select a system; all others stay at "No".

For each system the loop starts a note with "Part of CDE: " and then runs a single test on topic.Response: not empty, and equal to "YES" once upper-cased. If it passes, the name gets " (CDE)", the note gets "Yes" and the response becomes "Yes". Otherwise both the note and the response become "No". One two-way branch therefore settles two different things: whether to propose the system for a deep scan, and what to say about its place in the CDE.

For the first question two outcomes are enough. The topic asks whether to include the system in the sample set, and "No" is a reasonable starting value for anything not confirmed as in scope. For the second they are not. The note is a statement about the CDE worksheet, and a null or empty response there means nobody answered. Writing "Part of CDE: No" turns that silence into a finding, and whoever picks the sample from the note has no hint that the scope question is still open.

Concretely, a topic with an empty response gives the note "Part of CDE: No" under the present lines, exactly what a topic answered "No" gives. With the new lines the empty one reads "Part of CDE: Not answered" and the real "No" still reads "Part of CDE: No". A response of "Maybe" also reads "No" today and will read "Part of CDE: Maybe". In all of these cases the response on the new topic remains "No" and the name gets no suffix.

Surrounding blanks belong to the same fault. The present comparison does no trimming, so " Yes " fails it and the system comes out as "No" in both note and response. If I only echoed the answer in the note, that system would say "Part of CDE: Yes" while staying unselected, which contradicts itself. So I interpret the answer once, trimmed and without regard to case, and let both the note and the selection depend on that result. A padded yes then gets the suffix and the pre-selection like any other yes, which is the one case where the selection itself changes.

I put the interpretation in a small private method rather than adding more branches inside the loop. The branch there keeps its two arms, because the selection really is a yes or no matter, and the wording sits in one place. The strings "Yes" and "No" are now both compared and written, so I give them names together with the text for a missing answer; that way the comparison and the output cannot drift apart.

I considered leaving the response blank for unanswered systems, so that the user would have to decide. I decided against it: every topic is made mandatory at the end of Generate, so blank responses would probably turn into extra required work for users who get a filled-in default today. Correcting what the note claims is enough to show the gap without altering how the worksheet is completed. For the same reason I don't mark unanswered systems in the topic name.

Answers other than yes and no go into the note as entered, apart from trimming. I don't want to map them onto a fixed list, because the set of possible answers belongs to the CDE worksheet and any mapping here could misreport them again. Plain yes and no keep the capitalised forms, so "yes", "YES" and "no" produce the same note text as now. One thing still has to be checked: whether anything reads the "Part of CDE: " line back and expects only two values after it. It looks like text meant for people, so probably not.

A test should build a CDE worksheet with responses of null, "", "  ", "No", "Maybe", "YES" and " yes ", and check the first line of the note, the response and the name suffix for each. The important checks are that the three empty forms say the question was not answered while their response is "No", and that the last two give identical results. The class summary should mention the new behaviour too, since the note is no longer a plain yes or no.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Builds the deep scan selection worksheet by copying the category and topic layout of the
-	/// Cardholder Data Environment worksheet, one yes/no per system.
+	/// Cardholder Data Environment worksheet, one yes/no per system. The note of each system
+	/// states the answer given on that worksheet, including when there was none.
 	/// </summary>
 	public static class DetailedScanSelectionWorksheetBuilder
 	{
+		private const string ANSWER_YES = "Yes";
+		private const string ANSWER_NO = "No";
+
+		// Shown in the note only, never used as a response
+		private const string ANSWER_MISSING = "Not answered";
+
 		// Given completed surveys create the next phase - detailed device scan selection
 
 		//
@@ -47,22 +54,24 @@
 													   "DETAILSCAN_1000",
 													   "Include this system in the sample set for a deep scan?",
 													   topic.Tags);
-				    depTopic.Note = "Part of CDE: ";
 
-				    // Only a case-insensitive "YES" on the CDE topic counts as in scope; empty,
-				    // null or any other answer becomes "No".
-				    if (!string.IsNullOrEmpty(topic.Response) && topic.Response.ToUpper() == "YES")
+				    // The note states the CDE answer as it was given, so that an open question is
+				    // not reported as a "No".
+				    string cdeAnswer = DescribeCdeAnswer(topic.Response);
+				    depTopic.Note = "Part of CDE: " + cdeAnswer;
+
+				    // Only a "Yes" on the CDE topic counts as in scope; with any other answer, or
+				    // none, the system is not pre-selected.
+				    if (cdeAnswer == ANSWER_YES)
 				    {
 				        // Systems in the CDE are pre-selected for the deep scan and marked in the
 				        // name, so at least one selection is likely when a CDE exists.
 				        depTopic.Name += " (CDE)";
-				        depTopic.Note += "Yes";
-				        depTopic.Response = "Yes";
+				        depTopic.Response = ANSWER_YES;
                     }
 				    else
 				    {
-				        depTopic.Note += "No";
-				        depTopic.Response = "No";
+				        depTopic.Response = ANSWER_NO;
 				    }
 
 				    depTopic.Note += Environment.NewLine;
@@ -101,5 +110,21 @@
 
 		}
 
+		/// <summary>
+		/// Words a CDE worksheet response for the note. Yes and no are recognised regardless of
+		/// case and surrounding blanks; any other answer is returned as entered, but trimmed.
+		/// </summary>
+		private static string DescribeCdeAnswer(string response)
+		{
+			if (string.IsNullOrWhiteSpace(response)) return ANSWER_MISSING;
+
+			string answer = response.Trim();
+
+			if (answer.Equals(ANSWER_YES, StringComparison.OrdinalIgnoreCase)) return ANSWER_YES;
+			if (answer.Equals(ANSWER_NO, StringComparison.OrdinalIgnoreCase)) return ANSWER_NO;
+
+			return answer;
+		}
+
 	}
 }
